A popup button whose IsPopupOpen is already true before the control is loaded comes up with its popup closed, so the property and the screen disagree. Such a button should show its popup when it first loads, so a view can start with the popup open.

The IsPopupOpen callback only touches the popup behind its c.IsLoaded check. A value that arrives earlier is stored in the property and reported by the event, and the comment there says outright that it is not applied to the popup. The constructor does nothing beyond InitializeComponent, so nothing in it arranges for the stored value to be picked up later. Setting IsPopupOpen to true in markup or straight after construction is therefore a request that gets lost.

I want to keep the IsLoaded check. Dropping it would try to open the popup before the control has its place on screen, which is probably why the check exists. Catching up once the control has loaded fits better: the constructor subscribes to Loaded, and the handler opens CustomPopup if IsPopupOpen is true. It sets the popup directly and leaves the property alone, so the property's change event is not raised a second time for a value already reported.

WPF can raise Loaded more than once for the same element, for example when it is taken out of the visual tree and put back. If the popup has been dismissed in the meantime while IsPopupOpen is still true, reopening on every load would be a surprise. The handler therefore unsubscribes itself first and acts on the first load only. When the property is false it leaves the popup untouched, so buttons that start closed behave as before. The comment in the callback also has to say where an early value now ends up.

Take a button created with IsPopupOpen set to true and then shown: today the property reads true and the callback leaves the popup closed; with the handler the popup opens on first load. If the value goes to true and back to false before loading, the handler sees false and opens nothing. A test should pin down both cases, that the change event fires once for the early assignment and not again on load, and that a second Loaded does not reopen a popup closed in between. Whether the markup already ties the popup's open state to the property still has to be checked, though a repeated true would be harmless.

@@ -72,7 +72,8 @@
         {
             var c = (PopupButton)sender;
             // Before the control is loaded, the change is only stored in the property and reported
-            // by the event, so a value set then is not applied to the popup here.
+            // by the event. A value of true that still stands at the first load is applied to the
+            // popup by PopupButton_Loaded.
             if (c.IsLoaded)
             {
                 // Closing works the same way: a false value closes the popup.
@@ -268,6 +269,21 @@
             // Creates the named parts CustomButton and CustomPopup that Command, the click handler
             // and the IsPopupOpen callback rely on.
             InitializeComponent();
+            Loaded += PopupButton_Loaded;
+        }
+        /// <summary>
+        /// 最初に読み込まれた時に、読み込み前に設定された開状態をポップアップに反映する処理
+        /// </summary>
+        private void PopupButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again when the control returns to the visual tree. Only the
+            // first one counts, so a popup closed in the meantime is not reopened.
+            Loaded -= PopupButton_Loaded;
+
+            if (IsPopupOpen)
+            {
+                CustomPopup.IsOpen = true;
+            }
         }
         /// <summary>
         /// ボタンを押下した時の処理
